The turn-rule tests check the navigation fee with one coin count for a player who can pay and one for a player who can't. Nothing pins the exact boundary: a player holding exactly the fee, or one coin short of it. Nothing shows that the fee is charged again on later turns rather than only on turn two. The dropout test also never checks how many players are still alive after each drop. These fee and elimination rules decide who stays in the game, so a regression in any of them should fail a test.

Today `The_fee_is_skipped_on_turn_one_then_paid_by_who_can_pay_all_of_it` sets one player to 4 coins and another to 1 and calls `NewGameTurn` once. It asserts that the first ends at `4 - game.settings.navigationFeeAmount` and the second keeps 1. That says something about the rule "pay all of the fee or none of it", but only at two arbitrary points. If the fee setting were 4, the rich player would sit exactly on the boundary. If it were 1, the poor one would. Which side of the rule each exercises depends on the configured fee, not on the test. An off-by-one in the comparison (strictly greater instead of greater or equal) could slip through depending on settings.

I want the boundary expressed relative to the fee itself. A theory that takes an offset from the fee does this: -1, 0 and 5. At -1 the player is one coin short and must keep `fee - 1`. At 0 they hold exactly the fee and must end at zero. At 5 they end with 5. The expected value follows from the fee and the offset: unchanged when negative, otherwise the offset. So the case reads the same whatever the configured fee is. For example, with a fee of 2, a player with 1 coin stays at 1, a player with 2 goes to 0, and a player with 7 goes to 5. The case only makes sense if the fee costs at least one coin, because at a fee of 0 the "one short" input would be -1 coins. So the theory first asserts that the fee is positive, with a message saying why.

I considered folding these cases into the existing fact by adding more players. Default `Begin()` seems to give two players, and growing the count would change what `Begin` sets up for the existing assertions. A separate theory keeps the turn-one check as it is and makes each boundary its own failing case.

The second gap is repetition. The existing fact calls `NewGameTurn` once, so a rule that charges the fee only on the transition into turn two, for example one keyed on `turn == 1`, would pass. I want a fact that plays three turns with one player starting at `3 * fee - 1`. That should go to `2 * fee - 1` on turn two, `fee - 1` on turn three, and stay at `fee - 1` on turn four, because by then the player can no longer cover the whole fee. With a fee of 2 that is 5, 3, 1, 1. The same fact asserts `game.turn` at 2, 3 and 4, which extends the turn-count check beyond the single step it covers now. Starting one coin below a multiple of the fee makes the last turn land on the "can't pay" side, whatever the fee is, as long as it is positive. So this fact asserts that too.

Calling `NewGameTurn` several times in a row without placing anyone is probably safe. The dropout test already calls it twice on a fresh game, and players keep their crew in hand here, so nobody should be dropped and the game should not jump to the endgame. The player whose coins I track is `game.players[0]`, the same one the existing tests treat as the normal survivor.

The dropout test checks that `gone` leaves `alivePlayers` and that the last survivor wins, but not how many remain at each step. A bug that dropped too many players at once would still pass the first assertions. After the first `NewGameTurn` I assert that two players are alive. After the second I assert that exactly one is alive and that it is `players[0]`, the same player `GetWinnerPlayer` returns. I also check that `gone` is still absent from `alivePlayers` after the later turn, so a dropped player can't come back just because another turn ran. `System.Linq` is already imported, so `Count()` works on `alivePlayers` whether it is a list or any other enumerable. `Assert.Single` returns the lone element, which I compare with `Assert.Same`.

None of this loosens an existing check. The turn-one fact, the island-leave scene run and the endgame assertions, including the winner label text, stay as they are.

The header comment lists what `NewGameTurn` is tested for, and the class summary lists the fee among the rules covered. Both should say that the fee is now checked at its exact boundary and across several turns, and that the count of alive players is followed through the dropout. Otherwise they undersell what the file pins. No name used elsewhere changes. The new methods are test methods discovered by xunit, so nothing else in the program refers to them.

@@ -1,7 +1,8 @@
 /*
- * GameSystem.NewGameTurn is tested directly for the turn count, the navigation fee, dropping
- * players with no crew and the endgame. One scene run also plays turns until leaving an island
- * with coins reaches the interlude.
+ * GameSystem.NewGameTurn is tested directly for the turn count, the navigation fee (at its exact
+ * boundary and again on every later turn), dropping players with no crew, how many players stay
+ * alive, and the endgame. One scene run also plays turns until leaving an island with coins
+ * reaches the interlude.
  */
 using System.Linq;
 using Host;
@@ -11,7 +12,7 @@
 
 namespace Tests
 {
-    /// <summary>GameSystem.NewGameTurn: the navigation fee, and players with no crew dropping out; the island leave's payment.</summary>
+    /// <summary>GameSystem.NewGameTurn: the navigation fee at its boundary and over several turns, and players with no crew dropping out; the island leave's payment.</summary>
     [Collection("engine")]
     public class TurnRuleTests
     {
@@ -34,6 +35,49 @@
             // The poor player keeps all of their 1 coin: a player who can't cover the whole fee
             // pays none of it.
             Assert.Equal(1, poor.resources);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void From_turn_two_a_player_pays_the_fee_only_when_they_can_cover_all_of_it(int overFee)
+        {
+            var game = Begin();
+            int fee = game.settings.navigationFeeAmount;
+            Assert.True(fee > 0, "the navigation fee is expected to cost at least one coin");
+            var player = game.players[0];
+            player.resources = fee + overFee;
+
+            game.NewGameTurn();
+
+            // One coin short: nothing is taken. Exactly the fee or more: the whole fee is taken,
+            // down to zero when the player held exactly the fee.
+            int expected = overFee < 0 ? fee + overFee : overFee;
+            Assert.Equal(expected, player.resources);
+        }
+
+        [Fact]
+        public void The_fee_is_paid_again_on_every_later_turn_until_the_player_can_no_longer_cover_it()
+        {
+            var game = Begin();
+            int fee = game.settings.navigationFeeAmount;
+            Assert.True(fee > 0, "the navigation fee is expected to cost at least one coin");
+            var payer = game.players[0];
+            // One coin short of three fees: two turns are paid in full, the third can't be.
+            payer.resources = 3 * fee - 1;
+
+            game.NewGameTurn();
+            Assert.Equal(2, game.turn);
+            Assert.Equal(2 * fee - 1, payer.resources);
+
+            game.NewGameTurn();
+            Assert.Equal(3, game.turn);
+            Assert.Equal(fee - 1, payer.resources);
+
+            game.NewGameTurn();
+            Assert.Equal(4, game.turn);
+            Assert.Equal(fee - 1, payer.resources);
         }
 
         [Fact]
@@ -68,6 +112,7 @@
             game.NewGameTurn();
 
             Assert.DoesNotContain(gone, game.alivePlayers);
+            Assert.Equal(2, game.alivePlayers.Count());
             // A dropped player leaves alivePlayers but keeps their place in players.
             Assert.Same(gone, game.players[1]);
             Assert.Equal(GameSystem.GamePhase.PLACEMENT, game.currentPhase);
@@ -79,6 +124,9 @@
             game.NewGameTurn();
 
             Assert.Equal(GameSystem.GamePhase.ENDGAME, game.currentPhase);
+            // Exactly one player is left alive, and a player dropped earlier does not come back.
+            Assert.Same(game.players[0], Assert.Single(game.alivePlayers));
+            Assert.DoesNotContain(gone, game.alivePlayers);
             Assert.Same(game.players[0], game.GetWinnerPlayer());
             Assert.Equal(game.players[0].name + " WINS !", Find<GameUI>().winnerName.text);
         }
